The firmware and stream tests each exercise essentially one size. The firmware upload always ends in a short last piece, the rejected image likewise, the metadata sections are only three and five bytes long, and the main stream round trip uses one length. Mistakes at exact boundaries can therefore slip through. The upload test also never checks that the job reported done, only that progress reads 100. We want these behaviours pinned where the last piece is full as well as short, across several section and stream lengths, and a timed-out firmware job must fail. Every existing check stays.

The first firmware test sends its image with a piece size of 4096 and expects three calls. Since metadata images are a multiple of 8 bytes long but not of 4096 in this case, the third call carries less than a full piece. That is the easy ending. The ending that tends to go wrong is the one where the last piece is exactly full, because a writer that decides completion by seeing a short piece would ask for one more call there. Nothing in these tests reaches that point.

The test for an unreadable image has the same bias. It builds 100 zero bytes and sends them in pieces of 64, so the second call carries 36 bytes. It also ignores what transfer returns both times, and only looks at transferred after the first call. A writer that reported completion too early or too late would get through this test unnoticed.

There is a second gap in the first test, in the way it waits. Its loop runs up to 50 times and stops when check_status returns true, but the result is thrown away; only progress is compared with 100 afterwards. If check_status kept returning false while handing out 100, the loop would run dry and the assertion would still pass. The eraser test already keeps its result in done and asserts it, so the firmware test is simply the weaker of the two.

I want one place that sends an image and one that waits for a job, because more firmware cases would otherwise copy both loops again. Sending checks itself on every call: transferred must equal the smaller of calls times the piece size and total_length, and the return value must be true exactly when the two totals meet. Waiting returns a bool, so a timeout is something the caller has to assert on. An exception from the check passes straight through, which the rejection test needs.

For the new firmware cases I derive the piece size from the image instead of hard-coding it. A fixed number would rest on the exact size of the metadata around the payload, and would quietly stop hitting the boundary if that changed. An eighth of the image is always whole, because the total length is a multiple of 8, and the test asserts that before relying on it. I then use that eighth, one byte less, and one byte more.

Take an image of 10040 bytes as an example. An eighth is 1255, and eight calls end exactly on the last byte. With 1254, eight full pieces cover 10032 bytes and a ninth call carries the remaining 8. With 1256, seven pieces cover 8792 bytes and the eighth carries 1248. With the present 4096, the totals go 4096, 8192, 10040 and only the short ending is seen.

Piece sizes near an eighth have another use. Page 0 of the flash holds the first 2048 bytes, and with the present size that whole page arrives in the first piece. With pieces of about 1255 bytes the page is assembled from two of them, so comparing it with the image also checks that the second piece lands at the right offset. I keep the version check and the progress check in these cases too, so they end where the original test ends.

For the rejected image I keep the 100-byte case and add one of 128 bytes. Both need two calls of 64, but in the second the last piece is full. The old assertion that 64 bytes have gone after the first call is kept by the per-call check, which expects 64 and then 100, or 64 and then 128. The device probably refuses both images for the same reason, since zeros are no more an image at one length than at the other.

The rejection loop also changes slightly in shape. Today it keeps asking even after check_status returns true; with the shared wait it would stop at that point. The outcome is no looser: stopping without an exception leaves a null, and the assertion on the exception type fails on null just as it does after a timeout. A device that wrongly accepts zeros therefore fails sooner instead of spending the whole wait.

On the metadata side, the layout facts worth pinning are alignment, the recorded length, and the contents coming back unpadded. Lengths of three and five leave most remainders untested, so I use three sections at a time, covering one to nine bytes and a mix of 16, 1 and 33. Each section is filled with its own byte value, so a section that picks up padding or a neighbour's bytes does not compare equal.

I avoid assuming that entries are stored in the order they were added. The offsets are checked one by one for a multiple of 4, while the recorded lengths are sorted before being compared with the lengths that went in. Writing 0xFF into an entry's length declares at least 255 bytes, far more than these small images hold, so every entry, and not only the first, must then be refused with InvalidDataException.

A truncated image deserves the same treatment, because the obvious mistake is handling only a cut at the very end. I try every cut from the end of the 12-byte header up to one byte short and expect IOException each time. I deliberately do not start inside the header: whether such a cut gives the same exception still has to be checked, and I do not want to pin a guess.

The stream test writes 5000 bytes in pieces of 777 and reads them in steps of 300, with a message buffer of 1000. That is a good mixed case and it stays as it is, though its write and read loops move into shared helpers. The new cases put lengths at one byte, at 16 and 17 around a cipher block, and at 999, 1000 and 1001 around the buffer. A single write of 3000 bytes has to be split over several messages, which pieces of 777 never demand. For 1001 bytes read in steps of 7, the reader must return exactly 1001 bytes and then nothing.

The read helper keeps the ten spare bytes, since without them a stream that returned too much would be cut to the right length and look correct. I leave out the empty stream, because what a flush writes when nothing is pending would be a new decision, not a boundary of something already pinned. Timing is barely affected: jobs are still polled every 100 ms, and there are only four more of them. None of this touches what the library does; if one of the new lengths fails, the fault is probably in the code under test.

@@ -5,6 +5,7 @@
  * writer and the eraser run as device jobs: each appears in query_jobs, is started and is then
  * polled with check_status. The writer refuses start until transfer has sent the whole image.
  * Chunked simulates short reads, so from_stream must loop until it has the whole image.
+ * The theories vary piece, section and stream lengths, so that last pieces are both full and short.
  */
 using System;
 using System.IO;
@@ -39,6 +40,33 @@
             return fw;
         }
 
+        // Sends the whole image in pieces of chunk bytes and returns the number of calls. Each call
+        // must send a full piece or all that is left, and only the one reaching the end returns true.
+        static int send(FirmwareWriter writer, int chunk)
+        {
+            int calls = 0;
+            bool complete = false;
+            while (!complete)
+            {
+                complete = writer.transfer(chunk);
+                calls++;
+                Assert.Equal(Math.Min(calls * chunk, writer.total_length), writer.transferred);
+                Assert.Equal(writer.transferred == writer.total_length, complete);
+            }
+            return calls;
+        }
+
+        // Asks up to 50 times, 100 ms apart, whether a job is done; false means a timeout.
+        static bool poll(Func<bool> check)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (check()) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         class Chunked : MemoryStream // hands out at most 4096 bytes a read, as network streams do
         {
             public Chunked(byte[] b) : base(b) { }
@@ -60,14 +88,13 @@
                 Assert.Contains(fa.query_jobs(), j => j.id == writer.job_id && j.name == "firmware");
                 // Calling start before the transfer is complete throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => writer.start());
-                int calls = 1;
-                while (!writer.transfer(4096)) calls++;
+                int calls = send(writer, 4096);
                 Assert.Equal(new[] { 3, fw.data.Length, fw.data.Length }, new[] { calls, writer.transferred, writer.total_length });
                 Assert.True(writer.transfer_complete);
                 writer.start();
                 int progress = 0;
-                // Polls up to 50 × 100 ms until check_status reports done; progress ends at 100.
-                for (int i = 0; i < 50 && !writer.check_status(out progress); i++) Thread.Sleep(100);
+                // check_status must report done, and progress ends at 100; 100 alone is not enough.
+                Assert.True(poll(() => writer.check_status(out progress)));
                 Assert.Equal(100, progress);
                 Assert.Equal("2.3.4", fa.get_version().version_string);
                 byte[] page, spare;
@@ -81,6 +108,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 8)]  // the eighth piece is full and ends the image
+        [InlineData(-1, 9)] // eight full pieces leave 8 bytes for a ninth
+        [InlineData(1, 8)]  // the eighth piece is short
+        public void Firmware_PiecesAroundAnEighthOfTheImage_AreWrittenWhole(int extra, int expected_calls)
+        {
+            using (var dev = new StandIn())
+            using (var fa = dev.Open())
+            {
+                Firmware fw = image(0x02030004, 10000);
+                Assert.Equal(0, fw.data.Length % 8);
+                var writer = new FirmwareWriter(fa.transport, fw);
+                Assert.Equal(expected_calls, send(writer, fw.data.Length / 8 + extra));
+                Assert.True(writer.transfer_complete);
+                writer.start();
+                int progress = 0;
+                Assert.True(poll(() => writer.check_status(out progress)));
+                Assert.Equal(100, progress);
+                Assert.Equal("2.3.4", fa.get_version().version_string);
+                byte[] page, spare;
+                // The pieces are shorter than a page, so page 0 is put together from two of them.
+                new DeviceUtil().read_raw_flash(fa.transport, 0, 0, out page, out spare);
+                Assert.Equal(fw.data.Take(2048), page);
+            }
+        }
+
         [Fact]
         public void DataEraser_JobRunsToCompletion_AndEmptiesTheDevice()
         {
@@ -92,35 +145,28 @@
                 // After start the job is listed under the name "erase"; once check_status returns
                 // true it has left the list and the device has no users.
                 Assert.Contains(fa.query_jobs(), j => j.id == eraser.job_id && j.name == "erase");
-                bool done = false;
-                // done keeps the last check_status result, so the assertion tells a finished job
-                // from a timeout.
-                for (int i = 0; i < 50 && !(done = eraser.check_status()); i++) Thread.Sleep(100);
-                Assert.True(done);
+                Assert.True(poll(() => eraser.check_status()));
                 Assert.Empty(fa.get_all_user_version());
                 Assert.DoesNotContain(fa.query_jobs(), j => j.id == eraser.job_id);
             }
         }
 
-        [Fact]
-        public void FirmwareWriter_AnImageTheDeviceCannotRead_EndsWithItsError()
+        [Theory]
+        [InlineData(100)] // the second piece holds the remaining 36 bytes
+        [InlineData(128)] // the second piece is full
+        public void FirmwareWriter_AnImageTheDeviceCannotRead_EndsWithItsError(int length)
         {
             using (var dev = new StandIn())
             using (var fa = dev.Open())
             {
-                // 100 zero bytes are not an image the device can use, but the writer still sends
-                // them.
-                var writer = new FirmwareWriter(fa.transport, Firmware.from_stream(new MemoryStream(new byte[100])));
-                writer.transfer(64);
-                Assert.Equal(64, writer.transferred);
-                // The second call sends the remaining 36 bytes.
-                writer.transfer(64);
+                // Zero bytes are not an image the device can use, but the writer still sends them.
+                var writer = new FirmwareWriter(fa.transport, Firmware.from_stream(new MemoryStream(new byte[length])));
+                Assert.Equal(2, send(writer, 64));
                 writer.start();
                 int progress;
-                // check_status throws once the device rejects the image; Record.Exception catches
-                // that first throw and ends the loop, and a null result after 5 s would fail
-                // IsType.
-                var e = Record.Exception(() => { for (int i = 0; i < 50; i++) { writer.check_status(out progress); Thread.Sleep(100); } });
+                // check_status throws once the device rejects the image, which ends the polling; a
+                // job that finishes or times out leaves null, and that fails IsType.
+                var e = Record.Exception(() => { poll(() => writer.check_status(out progress)); });
                 Assert.Equal(DeviceException.FirmwareIncompatible, Assert.IsType<DeviceException>(e).error);
             }
         }
@@ -161,6 +207,43 @@
             Assert.Throws<IOException>(() => FirmwareMetadata.from_stream(new MemoryStream(bytes, 0, bytes.Length - 1)));
         }
 
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(4, 5, 6)]
+        [InlineData(7, 8, 9)]
+        [InlineData(16, 1, 33)]
+        public void FirmwareMetadata_SectionsOfOtherLengths_StayAlignedAndComeBackWhole(int a, int b, int c)
+        {
+            int[] lengths = { a, b, c };
+            // Each section has its own fill byte, so padding or a neighbour's bytes would show.
+            byte[][] sections = lengths.Select((n, i) => Enumerable.Repeat((byte)(0xA0 + i), n).ToArray()).ToArray();
+            var meta = new FirmwareMetadata();
+            for (int i = 0; i < 3; i++) meta.add_section((uint)(i + 1), sections[i]);
+            byte[] bytes = meta.get_bytes();
+            Assert.Equal(0, bytes.Length % 8);
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 4));
+            int[] entries = { 12, 24, 36 };
+            // The order of the entries is left open, so the lengths are sorted before comparing.
+            Assert.Equal(lengths.OrderBy(n => n), entries.Select(p => BitConverter.ToInt32(bytes, p + 8)).OrderBy(n => n));
+            foreach (int entry in entries)
+            {
+                Assert.Equal(0, BitConverter.ToInt32(bytes, entry + 4) % 4);
+                byte[] bad = (byte[])bytes.Clone();
+                bad[entry + 8] = 0xFF; // this section's length beyond the data
+                Assert.Throws<InvalidDataException>(() => FirmwareMetadata.from_bytes(bad));
+            }
+            FirmwareMetadata back = FirmwareMetadata.from_stream(new MemoryStream(bytes));
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] section;
+                Assert.True(back.try_get_section((uint)(i + 1), out section));
+                Assert.Equal(sections[i], section);
+            }
+            // A stream ending anywhere after the 12-byte header is too short.
+            for (int cut = 12; cut < bytes.Length; cut++)
+                Assert.Throws<IOException>(() => FirmwareMetadata.from_stream(new MemoryStream(bytes, 0, cut)));
+        }
+
         // The caller's block cipher: AES-128 on one block, encrypting for the writer and decrypting for the reader.
         class AesBlock : BlockTransform
         {
@@ -189,8 +272,7 @@
             byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
             var sink = new MemoryStream();
             var output = new CryptoOutputStream(sink, new AesBlock(StandIn.Key, true), 1000);
-            for (int p = 0; p < data.Length; p += 777)
-                output.Write(data, p, Math.Min(777, data.Length - p));
+            WriteAll(output, data, 777);
             output.Flush();
             byte[] cipher = sink.ToArray();
             // Output is whole 16-byte blocks, and no 16-byte window of it equals the first
@@ -199,11 +281,7 @@
             Assert.DoesNotContain(Enumerable.Range(0, cipher.Length - 15), i => cipher.Skip(i).Take(16).SequenceEqual(data.Take(16)));
 
             var input = new CryptoInputStream(new MemoryStream(cipher), new AesBlock(StandIn.Key, false), 1000);
-            // Ten spare bytes let the loop reach the 0 that marks the end of the stream.
-            var back = new byte[data.Length + 10];
-            int n = 0, r;
-            while ((r = input.Read(back, n, Math.Min(300, back.Length - n))) > 0) n += r;
-            Assert.Equal(data, back.Take(n));
+            Assert.Equal(data, ReadAll(input, data.Length, 300));
 
             var wrong = new CryptoInputStream(new MemoryStream(cipher), new AesBlock(new byte[16], false), 1000);
             // A different key gives different bytes rather than an error.
@@ -217,6 +295,42 @@
             Assert.Equal(data.Take(100), ReadSome(new CryptoInputStream(new MemoryStream(closed.ToArray()), new AesBlock(StandIn.Key, false), 1000), 100));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(16, 16, 16)]
+        [InlineData(17, 5, 3)]
+        [InlineData(999, 100, 300)]
+        [InlineData(1000, 1000, 1000)]
+        [InlineData(1001, 1001, 7)]
+        [InlineData(3000, 3000, 4096)] // one write that needs several messages
+        public void CryptoStreams_LengthsAroundBlockAndBuffer_ComeBackWhole(int length, int piece, int step)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            var sink = new MemoryStream();
+            var output = new CryptoOutputStream(sink, new AesBlock(StandIn.Key, true), 1000);
+            WriteAll(output, data, piece);
+            output.Flush();
+            byte[] cipher = sink.ToArray();
+            Assert.Equal(0, cipher.Length % 16);
+            var input = new CryptoInputStream(new MemoryStream(cipher), new AesBlock(StandIn.Key, false), 1000);
+            Assert.Equal(data, ReadAll(input, length, step));
+        }
+
+        static void WriteAll(Stream s, byte[] data, int piece)
+        {
+            for (int p = 0; p < data.Length; p += piece)
+                s.Write(data, p, Math.Min(piece, data.Length - p));
+        }
+
+        static byte[] ReadAll(Stream s, int expected, int step)
+        {
+            // Ten spare bytes let the loop reach the 0 that marks the end of the stream.
+            var b = new byte[expected + 10];
+            int n = 0, r;
+            while ((r = s.Read(b, n, Math.Min(step, b.Length - n))) > 0) n += r;
+            return b.Take(n).ToArray();
+        }
+
         static byte[] ReadSome(Stream s, int n)
         {
             var b = new byte[n];
